The REST route for sending SMS does not live up to the promise that failures become readable messages. A wrong token, an unknown API space, a rejected number, a service that cannot be reached and an empty reply all end up as "An error occurred." glued to a raw status name and response body, or to a null-reference message. People reading these errors cannot tell what to fix.

Each of these cases should give a short message that names its cause, in the same style the SOAP route already uses for its faults. A message that was accepted must never look as if it simply failed. Successful sends must keep returning the same identifier.

SendSMSdotdigital puts the whole request inside one try block. That covers building the OneAPIRequest, serializing it, calling oneAPIClient.Execute, checking the status code, deserializing the reply and returning Data.messageId. The single catch turns any exception into "An error occurred." followed directly by the original message. A status other than Created raises an InvalidOperationException whose text is "Call to Comapi failed with status code (...), and body: ...". That exception then passes through the same catch. The caller therefore sees both prefixes joined with no space, then the enum name of the status, then whatever body came back.

Several ordinary situations produce poor messages because of this.

The first is a service that cannot be reached. RestSharp's Execute does not throw for DNS failures, refused connections or timeouts. It returns a response whose ResponseStatus is not Completed and whose StatusCode is 0. The caller gets "An error occurred.Call to Comapi failed with status code (0), and body: ". Nothing in that text says the service could not be reached, and the real cause in ErrorMessage is dropped.

The second is a wrong token. It gives "An error occurred.Call to Comapi failed with status code (Unauthorized), and body: {...}". The SOAP route answers the same mistake with the plain "Incorrect credentials.".

The third case is a Created reply that cannot be read. An empty body deserializes to null. The next line then dereferences Data, and the user sees "An error occurred.Object reference not set to an instance of an object.". That is the worst of the three, because the message has already been accepted and the text gives no hint of it.

There is also a small defect in the error handler. It calls earg.ErrorContext.Member.ToString(). Member can be null for an error that is not tied to a member, and in that case the handler itself throws. Its own NullReferenceException is probably raised from inside the serializer instead of the real problem.

My plan is to split the method at the point where the HTTP exchange finishes. Building and executing the request stay inside the existing try. That catch keeps its current behaviour for whatever can genuinely throw there, such as an unusable base URL, and I rewrite its comment to say it now covers only building and sending. After the try, the method checks ResponseStatus and StatusCode and throws a plain Exception whose message comes from a private helper. The reply is read by a second private helper. Because these throws sit outside the try, they no longer pick up the "An error occurred." prefix.

The structure of the existing code offers another route: keep everything inside the try and let the catch skip exceptions it recognises as already readable. That would need a filter keyed on some marker. The marker would be either a new exception type or a test on the message text, and both are more fragile than keeping the readable throws out of the catch in the first place.

The declaration of oneAPIResponse moves above the try so the code after it can use the variable. The catch always ends in a throw, so the variable is definitely assigned once the try statement completes.

The failure helper looks at the transport first. TimedOut gives "The messaging service did not respond in time.". Any other status except Completed gives "Unable to reach the messaging service." followed by RestSharp's ErrorMessage as a detail. After that, the HTTP status is mapped to a message. Unauthorized gives "Incorrect credentials.", the same wording the SOAP route uses. BadRequest gives "An invalid parameter was supplied.", also taken from that route, with the response body appended, since the body probably names the offending field. Forbidden and NotFound get their own sentences, about the token's permission and an unknown API space. Status 429 asks the caller to try again later.

Every other status falls through to a generic message. It keeps the numeric code, the enum name and the body, so nothing the current text carries is lost. All details go through one small helper. It trims the detail, prefixes it with " Details: ", and returns nothing when the detail is blank. This way an empty body does not leave a dangling "and body: ".

For reading the reply, I keep the deserializer settings exactly as they are, including NullValueHandling.Ignore and the handler that marks member errors as handled. The rule about which errors are tolerated therefore does not change. The handler now records Convert.ToString of the member, which yields an empty string for null instead of throwing.

If DeserializeObject still throws, or returns null, the caller gets "The message was accepted, but the reply could not be read.". The null case covers an empty body and, probably, a body that was not JSON at all. The detail is the exception text, or the names of the unreadable fields, or the raw body when no field names were recorded. I put "accepted" at the front on purpose. The HTTP status was Created, so the message is on its way, and a caller who retries on this error would send a duplicate.

I deliberately do not throw when Data is present but messageId is null. Today that returns null without error, and changing it would turn a delivered message into an apparent failure. That is more than readable errors call for.

Some behaviour stays the same. A Created reply with a readable messageId returns exactly the value it returns now, so existing callers still get their identifier back. The process-wide SecurityProtocol assignment stays where it is, and so does the request format: the same headers, the same JSON and null values left out. Nothing about the wire protocol changes.

Two examples show the difference. With an unreachable host, the current lines give "An error occurred.Call to Comapi failed with status code (0), and body: ". The new lines give "Unable to reach the messaging service. Details: " followed by RestSharp's own explanation. A 401 whose body is {"error":"x"} today yields "An error occurred.Call to Comapi failed with status code (Unauthorized), and body: {"error":"x"}", and will yield "Incorrect credentials.". A 201 with an empty body changes from the null-reference text to "The message was accepted, but the reply could not be read.".

The header comment at the top of the class promises readable messages. I extend it to list the causes the REST route now reports, so the promise matches the behaviour.

Tests for this route should fake the RestSharp response rather than call the service. They should pin 401 to "Incorrect credentials." and 400 to a message that starts with "An invalid parameter was supplied." and contains the body. A ResponseStatus of Error with StatusCode 0 should give the unreachable message, and TimedOut should give its own message. A 500 should give a message with "500" and the body in it. A 201 with an empty body should give the accepted-but-unreadable message, and a 201 with a messageId should return that identifier unchanged.

@@ -3,8 +3,10 @@
  * client, the SOAP proxy MessagingServicesWS, and a REST messages endpoint called with RestSharp
  * and Json.NET. Each method builds its own client per call from the credentials passed in, and no
  * state is shared. Send methods return the provider's message identifier as a string and turn
- * failures into exceptions with readable messages. Balance and credit checks return 0 on failure
- * when pIgnoreException is true, and rethrow the original exception otherwise.
+ * failures into exceptions with readable messages. For the REST route the message names the cause:
+ * an unreachable or slow service, rejected credentials, a rejected request, an unknown API space,
+ * or a reply that cannot be read after the message was accepted. Balance and credit checks return 0
+ * on failure when pIgnoreException is true, and rethrow the original exception otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,8 @@
 
         public string SendSMSdotdigital(string pAPISpace, string pToken, string pPhoneNumber, string pMessage, string pFrom )
         {
+            IRestResponse oneAPIResponse;
+
             // Setting ServicePointManager.SecurityProtocol is process-wide, so after the first
             // send every later HTTPS connection in the process is limited to TLS 1.1 or 1.2.
             try
@@ -190,38 +194,96 @@
                          NullValueHandling = NullValueHandling.Ignore
                      });
                 restRequest.AddParameter("application/json", json, ParameterType.RequestBody);
-                IRestResponse oneAPIResponse = oneAPIClient.Execute(restRequest);
-
-                //Check status code and handle as needed
-                if (oneAPIResponse.StatusCode != HttpStatusCode.Created)
-                {
-                    throw new InvalidOperationException($"Call to Comapi failed with status code ({oneAPIResponse.StatusCode}), and body: {oneAPIResponse.Content}");
-                }
-
-                //No responses in documentation, so use messageId returned
-                List<string> errors = new List<string>();
+                oneAPIResponse = oneAPIClient.Execute(restRequest);
+            }
+            catch (Exception ex)
+            {
+                // Failures while building or sending the request are rewrapped with their message
+                // placed directly after "An error occurred."; only the message text is kept.
+                throw new Exception("An error occurred." + ex.Message);
+            }
+
+            //Check status code and handle as needed
+            if (oneAPIResponse.ResponseStatus != ResponseStatus.Completed || oneAPIResponse.StatusCode != HttpStatusCode.Created)
+            {
+                throw new Exception(DescribeComapiFailure(oneAPIResponse));
+            }
+
+            return ReadComapiMessageId(oneAPIResponse.Content);
+        }
+
+        private static string DescribeComapiFailure(IRestResponse pResponse)
+        {
+            // RestSharp reports transport problems through ResponseStatus instead of throwing, and
+            // leaves StatusCode at 0, so these are told apart before the status code is read.
+            if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "The messaging service did not respond in time.";
+            }
+            if (pResponse.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "Unable to reach the messaging service." + ComapiDetail(pResponse.ErrorMessage);
+            }
+
+            switch (pResponse.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Incorrect credentials.";
+                case HttpStatusCode.Forbidden:
+                    return "The token is not allowed to send messages in this API space.";
+                case HttpStatusCode.NotFound:
+                    return "The API space was not found.";
+                case HttpStatusCode.BadRequest:
+                    return "An invalid parameter was supplied." + ComapiDetail(pResponse.Content);
+                case (HttpStatusCode)429:
+                    return "Too many messages were sent. Try again later.";
+            }
+
+            // Any other status keeps its code and body so that the cause is not lost.
+            return "An error occurred. The messaging service returned status " + (int)pResponse.StatusCode + " (" + pResponse.StatusCode + ")." + ComapiDetail(pResponse.Content);
+        }
+
+        private static string ReadComapiMessageId(string pContent)
+        {
+            //No responses in documentation, so use messageId returned
+            List<string> errors = new List<string>();
+            OneAPIResponse Data;
+            try
+            {
                 // Member errors during deserialization are recorded and marked handled, so a
                 // mismatched field does not throw, and messageId may then be null.
-                OneAPIResponse Data = JsonConvert.DeserializeObject<OneAPIResponse>(oneAPIResponse.Content, new JsonSerializerSettings
+                Data = JsonConvert.DeserializeObject<OneAPIResponse>(pContent, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs earg)
                     {
-                        errors.Add(earg.ErrorContext.Member.ToString());
+                        // Member is null for errors outside any member, so it is not dereferenced.
+                        errors.Add(Convert.ToString(earg.ErrorContext.Member));
                         earg.ErrorContext.Handled = true;
                     }
                 });
-
-                return Data.messageId;
-   
             }
             catch (Exception ex)
             {
-                // Every failure, including the status-code exception, is rewrapped with its
-                // message placed directly after "An error occurred."; only the message text is
-                // kept.
-                throw new Exception("An error occurred." + ex.Message);
-            }
+                throw new Exception(ComapiUnreadableReply + ComapiDetail(ex.Message));
+            }
+
+            // An empty or unparseable reply yields no object at all. The message has still been
+            // accepted, so the text says so to discourage sending it again.
+            if (Data == null)
+            {
+                string fields = String.Join(", ", errors.Where(e => !String.IsNullOrEmpty(e)));
+                throw new Exception(ComapiUnreadableReply + ComapiDetail(fields.Length > 0 ? "Unreadable fields: " + fields : pContent));
+            }
+
+            return Data.messageId;
+        }
+
+        private const string ComapiUnreadableReply = "The message was accepted, but the reply could not be read.";
+
+        private static string ComapiDetail(string pDetail)
+        {
+            return String.IsNullOrWhiteSpace(pDetail) ? String.Empty : " Details: " + pDetail.Trim();
         }
     }
 }
